The three list calls for templates, report drafts and filters hand back only a parsed Content object. A caller that wants to pass the service's JSON on, or needs a field that Content does not declare, has no way to get the reply as it was sent, and the response-as-string flag does not help because it covers only the editor address. Let callers ask for the reply text of each of the three lists, with the same paging and sorting arguments and the same request. The existing list calls and the flag must behave as they do today.

Each of the three public list methods forwards to ListAsync with its own route. ListAsync builds the query, sends the GET through SendAsync, receives the reply as a string, and in its last statement feeds that string to JsonConvert.DeserializeObject<Content>. So the full text is in hand for a moment, in a local variable, and then only the parsed object leaves the class. The need comes from that last step: parsing is welded to fetching, and no public member stops one step earlier.

This matters in two situations. Json.NET by default skips JSON members that the target type does not declare, so anything the service sends beyond what Content knows is probably dropped without a sign. And a caller that only forwards the list has to serialise Content again, which can differ from what was sent in field order, in formatting and in the skipped fields. The editor address call already has a way to get raw text, so the list calls are the odd ones out.

The obvious shortcut is to let the existing flag govern the lists too. I reject it for two reasons. The list methods return Task<Content>, so a flag cannot make them yield a string without changing their signatures and breaking everyone who uses them. The flag is also state on the client that persists between calls, and switching it on for a list would change how the next editor address reply is read. A separate method for each list makes the choice visible where the call is made and leaves the flag with its single meaning.

Another option is one public method that takes a route and returns text. That would be shorter, but it would push route strings such as "WebReports/Drafts" out to callers, when at present the class alone knows them. I prefer three named methods, ListUserTemplatesTextAsync, ListReportDraftsTextAsync and ListUserFiltersTextAsync, each taking the same four parameters in the same order as its parsed counterpart. A distinct name is required in any case, because C# cannot overload on return type alone.

Inside the class I split the private helper at the point where text becomes Content. ListTextAsync takes over the query building and the send and returns the string; ListAsync shrinks to awaiting it and deserialising the result. The query is therefore still written in one place, and the parsed and text forms of a list cannot drift apart in what they ask the server for. The summary about only the given values entering the query stays with the code that does it, which is now ListTextAsync.

Each route would now stand in two forwarding methods. Rather than repeat the literals I give the three routes private constants, so a pair always points at the same address. The values are the same characters as before, so the request does not change. I leave the editor address route alone, since nothing here makes it appear twice.

Take ListUserTemplatesAsync with currentPage 2 and the other two values null. Today it requests "WebReports/Templates?page=2". If the reply is {"note":"x"} and Content has no member called note, the caller gets a Content in which that value is nowhere to be found. Afterwards the same call sends the same request and returns the same kind of object, while ListUserTemplatesTextAsync with the same arguments requests the identical address and returns {"note":"x"} exactly as received.

Replies that are not a proper list deserve a thought. For an empty string, DeserializeObject<Content> returns null, so today the caller sees a null Content; the text method gives back the empty string instead. For a body such as <html>, the parsed call fails with a Json.NET exception, and still will, while the text method returns the body untouched. I think that is right for a method whose promise is the text as sent: checking that it is JSON would mean parsing it after all, and a caller who wants that check has the parsed method.

Failing statuses need no new handling. Both forms go through SendAsync, which judges the status before it hands any text back, so a failed list request throws from the text methods in the same manner as from the existing ones. Cancellation travels the same way, because the token is passed down unchanged. I keep ListTextAsync an async method that awaits the send, so that a fault while building the query arrives through the returned task, as it does from ListAsync now.

The one compatibility point is the interface. WrService takes an IClient and WebReportService creates a Client directly, and both carry on unchanged, since no existing member is altered or removed. Any other class that implements IClient, a hand-written test double for instance, would have to supply the three new members, and that still has to be checked across the solution. I accept this because code that holds an IClient could not otherwise reach the feature without casting to the concrete type.

Some comments become false and have to follow. The opening comment says that the list calls build their query through ListAsync and that list replies are always parsed into Content; neither holds any longer, so it should name ListTextAsync and describe both outcomes. The interface summary should mention that a list can come back parsed or as text. On the new members I state that the flag has no bearing on them, because someone who knows SetResponseAsString could easily assume otherwise.

A test can use an HttpClient with a stub message handler that records the request and answers with a fixed body. For each of the three lists it should assert that the parsed and text methods request the same address for the same arguments, including all values null and a sort name with a space in it. It should also assert that the text comes back character for character with the flag both on and off, and that the existing methods still return a Content parsed from that body. Finally, a failing status should throw WrApiException from the text methods as well.

@@ -1,10 +1,11 @@
 /*
  * Turns each web-report call into an HTTP request on the held HttpClient and turns the reply text
- * into a result: the editor address call posts the report data as UTF-8 JSON, and the three list
- * calls build a GET query through ListAsync. Every request passes through SendAsync, which reads
+ * into a result: the editor address call posts the report data as UTF-8 JSON, and the list calls
+ * build a GET query through ListTextAsync. Every request passes through SendAsync, which reads
  * the reply text before judging the status so that a failing reply can be thrown with its body and
- * headers. The response-as-string flag changes only how the editor address reply is read, while
- * list replies are always parsed as JSON into Content.
+ * headers. Each list comes in two forms that send the same request: one parses the reply as JSON
+ * into Content, the other returns the reply text untouched. The response-as-string flag changes
+ * only how the editor address reply is read and has no effect on either list form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The web-report service: the editor address for a data file and template, and the user's
-    /// templates, report drafts and filters, one page per call.
+    /// templates, report drafts and filters, one page per call, either parsed into Content or as
+    /// the text the service sent.
     /// </summary>
     public interface IClient
     {
@@ -37,6 +39,24 @@
         Task<Content> ListReportDraftsAsync(int? currentPage, int? rowsPerPage, string sortingProperty, CancellationToken cancellationToken);
 
         Task<Content> ListUserFiltersAsync(int? currentPage, int? rowsPerPage, string sortingProperty, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The page ListUserTemplatesAsync would parse, as the text the service sent, so fields
+        /// that Content does not declare are kept. SetResponseAsString has no effect on it.
+        /// </summary>
+        Task<string> ListUserTemplatesTextAsync(int? currentPage, int? rowsPerPage, string sortingProperty, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The page ListReportDraftsAsync would parse, as the text the service sent.
+        /// SetResponseAsString has no effect on it.
+        /// </summary>
+        Task<string> ListReportDraftsTextAsync(int? currentPage, int? rowsPerPage, string sortingProperty, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The page ListUserFiltersAsync would parse, as the text the service sent.
+        /// SetResponseAsString has no effect on it.
+        /// </summary>
+        Task<string> ListUserFiltersTextAsync(int? currentPage, int? rowsPerPage, string sortingProperty, CancellationToken cancellationToken);
     }
 
     /// <summary>
@@ -45,6 +65,11 @@
     /// </summary>
     public class Client : IClient
     {
+        // Each route serves both the parsed and the text form of its list.
+        private const string TemplatesRoute = "WebReports/Templates";
+        private const string DraftsRoute = "WebReports/Drafts";
+        private const string FiltersRoute = "WebReports/Filters";
+
         private bool _responseAsString;
 
         public Client(HttpClient httpClient)
@@ -69,18 +94,34 @@
         }
 
         public Task<Content> ListUserTemplatesAsync(int? currentPage, int? rowsPerPage, string sortingProperty, CancellationToken cancellationToken)
-            => ListAsync("WebReports/Templates", currentPage, rowsPerPage, sortingProperty, cancellationToken);
+            => ListAsync(TemplatesRoute, currentPage, rowsPerPage, sortingProperty, cancellationToken);
 
         public Task<Content> ListReportDraftsAsync(int? currentPage, int? rowsPerPage, string sortingProperty, CancellationToken cancellationToken)
-            => ListAsync("WebReports/Drafts", currentPage, rowsPerPage, sortingProperty, cancellationToken);
+            => ListAsync(DraftsRoute, currentPage, rowsPerPage, sortingProperty, cancellationToken);
 
         public Task<Content> ListUserFiltersAsync(int? currentPage, int? rowsPerPage, string sortingProperty, CancellationToken cancellationToken)
-            => ListAsync("WebReports/Filters", currentPage, rowsPerPage, sortingProperty, cancellationToken);
+            => ListAsync(FiltersRoute, currentPage, rowsPerPage, sortingProperty, cancellationToken);
+
+        public Task<string> ListUserTemplatesTextAsync(int? currentPage, int? rowsPerPage, string sortingProperty, CancellationToken cancellationToken)
+            => ListTextAsync(TemplatesRoute, currentPage, rowsPerPage, sortingProperty, cancellationToken);
+
+        public Task<string> ListReportDraftsTextAsync(int? currentPage, int? rowsPerPage, string sortingProperty, CancellationToken cancellationToken)
+            => ListTextAsync(DraftsRoute, currentPage, rowsPerPage, sortingProperty, cancellationToken);
+
+        public Task<string> ListUserFiltersTextAsync(int? currentPage, int? rowsPerPage, string sortingProperty, CancellationToken cancellationToken)
+            => ListTextAsync(FiltersRoute, currentPage, rowsPerPage, sortingProperty, cancellationToken);
+
+        private async Task<Content> ListAsync(string route, int? currentPage, int? rowsPerPage, string sortingProperty, CancellationToken cancellationToken)
+        {
+            var text = await ListTextAsync(route, currentPage, rowsPerPage, sortingProperty, cancellationToken);
+            return JsonConvert.DeserializeObject<Content>(text);
+        }
 
         /// <summary>
-        /// Only the values given go into the query, e.g. "WebReports/Templates?page=2".
+        /// Only the values given go into the query, e.g. "WebReports/Templates?page=2". The reply
+        /// text is returned as sent, without checking that it is JSON.
         /// </summary>
-        private async Task<Content> ListAsync(string route, int? currentPage, int? rowsPerPage, string sortingProperty, CancellationToken cancellationToken)
+        private async Task<string> ListTextAsync(string route, int? currentPage, int? rowsPerPage, string sortingProperty, CancellationToken cancellationToken)
         {
             // For example currentPage 3, rowsPerPage 50 and sortingProperty "name desc" on the
             // drafts route give
@@ -95,8 +136,7 @@
             if (sortingProperty != null)
                 query.Add("sortingProperty=" + System.Uri.EscapeDataString(sortingProperty));
             var url = query.Any() ? route + "?" + string.Join("&", query) : route;
-            var text = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url), cancellationToken);
-            return JsonConvert.DeserializeObject<Content>(text);
+            return await SendAsync(new HttpRequestMessage(HttpMethod.Get, url), cancellationToken);
         }
 
         private async Task<string> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
